Reading or writing a PacketHeader3 against an array too short for the whole header, or from a negative index, can leave the job half done: some fields or bytes changed, the rest not. Such calls should be refused with a clear argument error, leaving header and array untouched.

ReadMatrix decodes straight into the members, one field after another, and WriteMatrix stores its fields into the caller's array the same way. Neither compares the index with the array length first, so a short array is noticed only when some helper call runs off the end, probably as an index error from inside BigEndianCodec. By then the earlier fields are already in place. ReadMatrix is public and works on an existing instance, so a caller that survives the failure can be left holding a mixture of old and new values.

Take the four bytes 01 02 00 03 read at index 0. Today Channel becomes 1, Priority 2 and Sequence 3, and only then does the flags read fail. With a check up front, 0 is greater than 4 minus 5, so the call throws before any member changes. Writing at index 6 of an eight-byte array is similar: today channel and priority land in bytes 6 and 7 before the sequence fails, whereas now 6 is greater than 3 and the array stays as it was. The message then says that 5 bytes are needed from index 6 and that the array holds 8.

I could decode into locals and assign them at the end, but that helps only reading and still gives an error that says nothing about the header. One private check called by both directions covers both and takes the size from MatrixLength, so the number is not repeated. Subtracting from the array length, instead of adding to the index, also keeps a very large index from overflowing.

The visible difference is the exception type: ArgumentException for bad ranges. Any handler that catches an index error around these calls still has to be checked. SetupMessage creates empty headers with the parameterless constructor, which this does not affect. Tests should pin an exact fit at a non-zero index, one byte too few, a negative index, and that fields and array are unchanged after a refusal.

@@ -86,6 +86,8 @@
 
     public int WriteMatrix(byte[] bytes, int index)
     {
+        // Checked before the first byte is stored, so a refused call leaves the array untouched.
+        CheckRange(bytes, index);
         index = BigEndianCodec.WriteByte(bytes, index, Channel);
         index = BigEndianCodec.WriteByte(bytes, index, Priority);
         index = BigEndianCodec.WriteUInt16(bytes, index, Sequence);
@@ -106,8 +108,24 @@
         return message;
     }
 
+    /// <summary>
+    /// Throws unless the whole header, MatrixLength bytes, fits in the array from index on.
+    /// </summary>
+    private void CheckRange(byte[] bytes, int index)
+    {
+        int size = MatrixLength();
+        // Subtracting from the length avoids an overflow for a very large index.
+        if (index < 0 || index > bytes.Length - size)
+        {
+            throw new ArgumentException("PacketHeader3 needs " + size + " bytes from index " + index
+                + ", but the array holds " + bytes.Length + ".");
+        }
+    }
+
     public int ReadMatrix(byte[] bytes, int index)
     {
+        // Checked before the first field is set, so a refused call leaves this header unchanged.
+        CheckRange(bytes, index);
         index = BigEndianCodec.ReadByte(bytes, index, out m_channel);
         index = BigEndianCodec.ReadByte(bytes, index, out m_priority);
         index = BigEndianCodec.ReadUInt16(bytes, index, out m_sequence);
